The profile screen's rank lookup parses the leaderboard response twice: the text is turned into a JSON object, and that object is turned back into text so it can be parsed again. The parsing method also nests its checks deeply before it reaches the one entry it needs. The aim is to parse the response once and make the fallback-to-"-" path easy to follow, with the rank shown exactly as today.

Today the success callback in UpdatePlayerRank builds a JSONObject from jsonResponse and passes it to ParseLeaderboardQuery. The first thing ParseLeaderboardQuery does is call response.ToString() and hand that string to JsonIdleHelper.GetDataFromJSONResponse, which parses it again. The intermediate object is never used for anything else, so each rank query parses the text, serialises it and parses it a second time. The rest of the method then sets the rank to "-", checks leaderboardSize > 0 in one if, and checks leaderboardElement != null && list.Count > 0 in a nested if. Only inside both does it read the first entry's "rank" field.

The straightforward fix is to let ParseLeaderboardQuery take the raw response string and pass it straight to GetDataFromJSONResponse, which already accepts a string. The success callback then only forwards jsonResponse. I could keep the JSONObject parameter and parse data from the object directly. But the helper is called with a string here, and I do not want to guess at another overload. Passing the original text is the smallest honest change. It is also probably at least as faithful as the ToString round trip, which may normalise the text. ParseLeaderboardQuery is private, so changing its parameter affects nothing outside this class. The Prefabs registration only constructs the screen.

For the nesting, I keep the order of effects exactly as it is. The size is still read and logged first, and m_playerRank.text is still set to "-" before anything else can go wrong. The two conditions become early returns: leaderboardSize <= 0 returns, and a null or empty leaderboard list returns. Both leave "-" in place, just as skipping the nested blocks does now. The condition leaderboardSize <= 0 is the exact negation of leaderboardSize > 0. The list check is the exact negation of leaderboardElement != null && leaderboardElement.list.Count > 0, and it short-circuits the same way, so a null element is never dereferenced. The comment saying "-" stays shown for a zero or missing size or an absent or empty list remains true. The comments about the first entry and the rank starting at 0 also stay with the lines they describe.

Two examples. If the response has leaderboardSize 0, the log says "Leaderboard has total size of 0" and the text is "-", both before and after the change. If leaderboardSize is 12 and the first leaderboard entry carries rank 4, the text ends up "4" in both versions. A missing "rank" field leaves rank at 0 and shows "0" in both.

A test should feed the method a response with a zero size, one with a positive size but an empty list, one with no list at all, and one with a populated entry. It should check that the text is "-", "-", "-" and the entry's rank. The failure callback and the request arguments are untouched.

@@ -112,8 +112,7 @@
     {
         BrainCloud.SuccessCallback successCallback = (string jsonResponse, object cbObject) =>
         {
-            JSONObject response = new JSONObject(jsonResponse);
-            ParseLeaderboardQuery(response);
+            ParseLeaderboardQuery(jsonResponse);
         };
 
         BrainCloud.FailureCallback failureCallback = (int status, int reasonCode, string jsonError, object cbObject) =>
@@ -146,9 +145,9 @@
     /// Reads our rank from the first entry of the player-centric leaderboard query,
     /// a simple fetch rather than pulling the entire social leaderboard for a faster update of the name screen.
     /// </summary>
-    private void ParseLeaderboardQuery(JSONObject response)
+    private void ParseLeaderboardQuery(string jsonResponse)
     {
-        JSONObject data = JsonIdleHelper.GetDataFromJSONResponse(response.ToString());
+        JSONObject data = JsonIdleHelper.GetDataFromJSONResponse(jsonResponse);
         JSONObject leaderboardSizeElement = JsonIdleHelper.GetElementFromJSONResponse(data, "leaderboardSize");
         int leaderboardSize = JsonIdleHelper.IntFromObject(leaderboardSizeElement, 0);
 
@@ -157,20 +156,24 @@
         // absent or empty.
         m_playerRank.text = "-";
 
-        if (leaderboardSize > 0)
+        if (leaderboardSize <= 0)
         {
-            JSONObject leaderboardElement = JsonIdleHelper.GetElementFromJSONResponse(data, "leaderboard");
-            if (leaderboardElement != null && leaderboardElement.list.Count > 0)
-            {
-                // Get rank from the first entry.
-                JSONObject entry = leaderboardElement.list[0];
+            return;
+        }
 
-                // The rank starts at 0 and is filled by reference from the entry's "rank" field.
-                int rank = 0;
-                Utils.GetIntFromJSON(entry, "rank", ref rank);
-                m_playerRank.text = rank.ToString();
-            }
+        JSONObject leaderboardElement = JsonIdleHelper.GetElementFromJSONResponse(data, "leaderboard");
+        if (leaderboardElement == null || leaderboardElement.list.Count == 0)
+        {
+            return;
         }
+
+        // Get rank from the first entry.
+        JSONObject entry = leaderboardElement.list[0];
+
+        // The rank starts at 0 and is filled by reference from the entry's "rank" field.
+        int rank = 0;
+        Utils.GetIntFromJSON(entry, "rank", ref rank);
+        m_playerRank.text = rank.ToString();
         
     }
 }
